When a plain text section contains an item whose text is taller than a whole page, the print-out shows only what fits on one page. The rest is lost, with nothing on the following page to show it. A printed page should not silently drop content. Such an item should carry on at the top of the next page, for as many pages as it needs, breaking between whole lines and keeping its highlight. White space at a page break may be dropped. Items that fit on a page, and the managers with their own layout, should print as they do now.

The comment on PrintNextElement states the limitation openly: an element taller than a whole page is printed cut at the bottom of an empty page. The code does exactly that. On an empty page it enters the printing branch whatever the required space is, reduces space to what the page has left, draws the item once into those bounds and increments elementIndex. After that increment nothing remembers that part of the text was never drawn.

The measuring side hides the problem further. The height is measured against an area no taller than PrintingBounds, so a very long text probably reports about one page of height, not its true height. The returned number therefore cannot tell me whether the text was complete. I need the number of characters that fit, and MeasureString has an overload that returns it, together with the number of lines.

Take round figures: a page 1000 units high, lines of 20 units, and an item that wraps to 120 lines. Today it starts on an empty page, space ends up at no more than 1000, about 50 lines are drawn, and elementIndex moves on. The other 70 or so lines are never printed. With the new code the first call draws 50 lines, the next page gets 50 more, and the third gets the last 20. That last part takes roughly 400 units, and the following item can start below it.

A three-line item at the top of the same page behaves differently. It measures about 60 units, and every character fits in the 1000 available. The attempt to print only a part returns false before drawing anything, and the item goes through DrawElement with the same bounds and the same highlight as today. The only extra cost is one more measurement for the first element on an empty page.

The state I need is small: an offset into the text of the current item. While it is above zero, elementIndex stays on that item, so the section still has something to print and the document should ask for another page. When the last part is drawn, the offset returns to zero along with the increment. Measuring and drawing both have to use the text from that offset onward, otherwise the final part would be sized or drawn from the beginning again.

I considered splitting at whatever point the page has reached, which would save paper. I prefer to keep the present rule that an element which does not fit goes on the next page, and to split only on an empty page. An item that fits on a page then never gets broken in two, and existing print-outs keep their page breaks. Only items that are cut today come out differently.

Another route would be to break the long text into several items before printing. That puts page geometry into the section, which has no business knowing about fonts and bounds, and it would disturb the item indexes. The manager already holds the Graphics, the font and the page bounds, so the split belongs here.

Derived managers need care. ParamSectionPrintManager overrides both GetNextElementRequiredSpace and DrawElement, and TableSectionPrintManager overrides PrintNextElement itself. If the base class started splitting the parameter manager's items by their plain text, it would bypass that manager's own drawing. So splitting is governed by a protected virtual property that is true only when the object is exactly a SectionPrintManager. A type comparison is a little blunt, but it leaves every existing subclass alone without touching its file, and a subclass that draws plain text can override the property.

The existing textFormat is wrong for deciding where to break. It uses NoClip without LineLimit and trims with an ellipsis, so a line that is only half inside the page can count as fitting, and the ellipsis can distort the character count. I want a second format with LineLimit, so that only whole lines count, and with word trimming, so that the break falls between words where it can. The same format has to be used to draw the part, otherwise the wrapping could differ from what was measured.

For the bounds of a part I use all the height left on the page, not the measured height. A rectangle of exactly the measured height is risky with LineLimit, since a rounding difference could drop the last line. It also means a highlighted item is orange down to the bottom of the page, which suits text that continues. The vertical position advances by that whole height and the page is marked as completed, so no later element can slip into the sliver below.

White space around the break deserves a rule. If the characters left after the break are only spaces or newlines, going on would produce a blank page, so that case counts as fitting and falls back to the ordinary path. If real text follows, the white space before it is skipped, so the next page does not begin with blank lines. The price is that a paragraph starting exactly at the break loses its indentation, which I accept.

There is also a termination risk. If the page is so short that not even one line fits, the character count is zero and the offset would never advance, giving endless empty pages. In that case the helper returns false and the item is printed cut, as now. Whenever a part is drawn, the offset grows by at least one character, so the number of pages stays bounded by the length of the text.

For callers the signatures stay as they are, but one item may now need several PrintNextElement calls, one per page. The document calls PrintFinished and attaches and detaches the page info around each page, so it probably copes without any change, since the offset lives in the manager and not in the page info. I still want to check that its loop stops once the page is marked as completed after something has been drawn, and not only when nothing was. The class comment should mention the extra calls too.

A test should print a section with one very long item of numbered words followed by a short one, and check that every word appears once across the pages, that PrintFinished stays false until the last part, and that the short item follows the tail. Further cases should cover a highlighted long item, a text that fills the page and ends in newlines, a page shorter than one line, and a subclass with its own DrawElement, which must still receive its long item once and whole.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Prints one section of a page: its title, then one element per PrintNextElement call, each
-    /// element being the text of a print item. Derived managers lay out parameters, lists and
+    /// element being the text of a print item. A plain text taller than a page takes one call for
+    /// each page it runs over. Derived managers lay out parameters, lists and
     /// tables. The print info changes with every page, so BrowserOnePrintDocument attaches the
     /// current page's info before printing and detaches it at the end of the page.
     /// </summary>
@@ -23,7 +24,18 @@
         private bool newPage = true;
         private int lastPageIndex = -1;
 
+        /// <summary>
+        /// Number of characters of the current item already printed on the previous pages. It is
+        /// zero unless the item is being continued.
+        /// </summary>
+        private int textOffset;
+
         protected StringFormat textFormat;
+
+        /// <summary>
+        /// Format of the parts of a text split over more pages: only whole lines are laid out.
+        /// </summary>
+        private StringFormat partFormat;
 
         public SectionPrintManager(ModulePagePrintSection ps, PagePrintInfo pi)
         {
@@ -38,6 +50,10 @@
             textFormat = new StringFormat();
             textFormat.FormatFlags = StringFormatFlags.NoClip;
             textFormat.Trimming = StringTrimming.EllipsisCharacter;
+
+            partFormat = new StringFormat();
+            partFormat.FormatFlags = StringFormatFlags.NoClip | StringFormatFlags.LineLimit;
+            partFormat.Trimming = StringTrimming.Word;
         }
 
         public PagePrintInfo PrintInfo
@@ -57,6 +73,16 @@
         protected bool NewPage
         {
             get { return newPage; }
+        }
+
+        /// <summary>
+        /// True if an element taller than a page can be continued on the next one. The parts are
+        /// drawn as plain text, so a derived manager, which may have its own layout, must override
+        /// this property to have its elements split.
+        /// </summary>
+        protected virtual bool CanSplitElements
+        {
+            get { return GetType() == typeof(SectionPrintManager); }
         }
 
         public void AttachPrintInfo(PagePrintInfo pi)
@@ -127,7 +153,9 @@
         /// <summary>
         /// Prints the next element if it fits in the rest of the page, else marks the page as
         /// completed so that the element goes on the next one. An element taller than a whole page
-        /// is printed cut at the bottom of an empty page.
+        /// starts on an empty page: if it can be split, each call prints the part that fits in one
+        /// page and the section moves to the next element only after the last part; otherwise it
+        /// is printed cut at the bottom of the page.
         /// </summary>
         public virtual void PrintNextElement()
         {
@@ -142,18 +170,20 @@
             bool emptyPage = printInfo.VerticalPos <= 0f;
             if (printInfo.CheckRemainingPageSpace(space) || emptyPage)
             {
+                PrintItem item = printSection.GetItem(elementIndex);
+                if (emptyPage && CanSplitElements && PrintElementPart(item))
+                {
+                    // The same element goes on at the top of the next page
+                    return;
+                }
+
                 space = Math.Min(space, printInfo.PrintingBounds.Height - printInfo.VerticalPos);
-                RectangleF bounds = new RectangleF(printInfo.PrintingBounds.Left,
-                                                   printInfo.PrintingBounds.Top + printInfo.VerticalPos,
-                                                   printInfo.PrintingBounds.Width, space);
-                PrintItem item = printSection.GetItem(elementIndex);
-                if (item.Highlighted)
-                {
-                    printInfo.Graphics.FillRectangle(Brushes.Orange, bounds);
-                }
+                RectangleF bounds = GetElementBounds(space);
+                DrawBackground(item, bounds);
                 DrawElement(item, bounds);
                 printInfo.IcreaseVerticalPos(space);
                 elementIndex++;
+                textOffset = 0;
             }
             else
             {
@@ -166,12 +196,70 @@
             PrintItem item = printSection.GetItem(elementIndex);
             SizeF area = new SizeF(printInfo.PrintingBounds.Width, printInfo.PrintingBounds.Height);
             return Math.Max(printInfo.TextSpacing,
-                            printInfo.Graphics.MeasureString(item.ToString(), printInfo.TextFont, area, textFormat).Height);
+                            printInfo.Graphics.MeasureString(GetRemainingText(item), printInfo.TextFont, area, textFormat).Height);
+        }
+
+        /// <summary>
+        /// Prints the whole lines of the element that fit in the rest of the page and completes the
+        /// page. Returns false, without printing, if the text ends on this page or if not even one
+        /// line fits.
+        /// </summary>
+        private bool PrintElementPart(PrintItem item)
+        {
+            string text = GetRemainingText(item);
+            SizeF area = new SizeF(printInfo.PrintingBounds.Width,
+                                   printInfo.PrintingBounds.Height - printInfo.VerticalPos);
+            int fitted;
+            int lines;
+            printInfo.Graphics.MeasureString(text, printInfo.TextFont, area, partFormat, out fitted, out lines);
+
+            // White space at the break is not carried over to the next page
+            int next = fitted;
+            while (next < text.Length && Char.IsWhiteSpace(text[next]))
+            {
+                next++;
+            }
+            if (fitted <= 0 || next >= text.Length)
+            {
+                return false;
+            }
+
+            RectangleF bounds = GetElementBounds(area.Height);
+            DrawBackground(item, bounds);
+            printInfo.Graphics.DrawString(text.Substring(0, fitted), printInfo.TextFont, Brushes.Black, bounds, partFormat);
+            printInfo.IcreaseVerticalPos(area.Height);
+            printInfo.MarkPageAsCompleted();
+            textOffset += next;
+            return true;
+        }
+
+        /// <summary>
+        /// The text of the item without the part already printed on the previous pages.
+        /// </summary>
+        private string GetRemainingText(PrintItem item)
+        {
+            string text = item.ToString();
+            return textOffset > 0 ? text.Substring(textOffset) : text;
+        }
+
+        private RectangleF GetElementBounds(float space)
+        {
+            return new RectangleF(printInfo.PrintingBounds.Left,
+                                  printInfo.PrintingBounds.Top + printInfo.VerticalPos,
+                                  printInfo.PrintingBounds.Width, space);
+        }
+
+        private void DrawBackground(PrintItem item, RectangleF bounds)
+        {
+            if (item.Highlighted)
+            {
+                printInfo.Graphics.FillRectangle(Brushes.Orange, bounds);
+            }
         }
 
         protected virtual void DrawElement(PrintItem item, RectangleF bounds)
         {
-            printInfo.Graphics.DrawString(item.ToString(), printInfo.TextFont, Brushes.Black, bounds, textFormat);
+            printInfo.Graphics.DrawString(GetRemainingText(item), printInfo.TextFont, Brushes.Black, bounds, textFormat);
         }
     }
 }
